When an installed room level is built with planes that don't fit its size, the failure is hard to act on. The message gives the expected block count but not which of the three planes is wrong or how many entries it holds. A plane that was never initialized can escape as a NullReferenceException, although the constructor promises InvalidDataException for planes that don't match. Every such mismatch should raise InvalidDataException, with a message that says what each plane holds and tells an uninitialized plane from an empty one. Levels that build today must keep building.

The constructor compares the lengths of `foreground`, `behaviors` and `background` with `area` in a single condition and throws one sentence for all three. That sentence contains the room's dimensions and the expected count, and nothing about what actually arrived. Whoever reads it knows that some plane is wrong, but has to go back to the source data and count three planes to learn which one. The values that would answer the question are in hand at the moment of the throw and are simply left out.

The second fault is in the same condition. `ImmutableArray<T>` is a struct, and its default value has no array behind it, so reading `Length` on it throws NullReferenceException. The summary says the constructor throws InvalidDataException rather than building a level whose planes don't match its size, and a plane that was never set certainly doesn't match. Worse, the outcome depends on order: because `||` stops at the first true operand, a default `background` next to a wrong `foreground` gives the promised exception, while a default `background` next to two correct planes gives the other one.

Take a 2x2 room with 4 foreground entries, 3 behaviors and 4 background entries. Today the message reads "An installed 2x2 room level needs 4 blocks in each plane." With the new lines it continues after "plane" with "; got foreground 4, behaviors 3, background 4." The short plane is obvious without opening anything. Now take a 1x1 room with one foreground block, one behavior and a default background. Today the first two comparisons are false, the third reads `Length` on the default array, and a NullReferenceException comes out. With the new lines it is an InvalidDataException ending in "got foreground 1, behaviors 1, background uninitialized."

I considered checking the planes one after another, each with its own throw. That names the culprit, but only the first one, so a level with two bad planes would need two rounds to diagnose. It also hides a useful clue: if all three planes share the same wrong length, the size is the likelier mistake, and that only shows when the three counts stand side by side. So I keep one condition and one throw, and let the message describe every plane, including those that are right.

Treating a default plane as an empty one would be shorter, since it could be reported as 0. I don't want that, because the two point to different mistakes: an empty plane suggests data that was read and came out empty, while a default one means the caller never assigned it. The wording keeps them apart. The test itself needs only one small generic helper that looks at `IsDefault` before `Length`, and a second helper supplies the text for the message. Both are private and static, so the type's public surface doesn't grow.

For valid input nothing moves. A plane passes exactly when it is initialized and its length equals `area`, which is the present rule for every plane whose length can be read. The level stream reader hands over arrays finished with `MoveToImmutable`, so those are initialized. The opening of the message stays word for word up to "in each plane", but its ending changes, so any code that compares the full text would have to be checked; matching on the exception type is safe.

Two comments need attention. The constructor summary should say that an uninitialized plane counts as a mismatch and that the message reports each plane. The remark above the `PastGrid` assignment says only the past grid is null-checked here, which would mislead once the planes are tested for being uninitialized, so it should explain how the two checks divide the work.

A test should pin down the 2x2 case with its three counts, and a default array in each of the three positions while the other two are correct, expecting InvalidDataException every time. One more case should pair a default plane with a wrong length elsewhere, to show that both appear in the message. An empty plane in a 1x1 room should report 0 rather than uninitialized, and a matching 1x1 level should still construct.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Throws InvalidDataException rather than building a level whose planes don't match its size.
+    /// A plane that was never initialized counts as a mismatch, and the message says what each of
+    /// the three planes holds.
     /// </summary>
     public InstalledRoomLevel(
         Extent16<RoomBlocks> size,
@@ -29,15 +31,23 @@
             throw new InvalidDataException($"An installed room level needs a positive size; got {size.X}x{size.Y}.");
 
         int area = size.Area;
-        // Every plane must hold exactly one entry per block of the room.
-        if (foreground.Length != area || behaviors.Length != area || background.Length != area)
-            throw new InvalidDataException($"An installed {size.X}x{size.Y} room level needs {area} blocks in each plane.");
+        // Every plane must hold exactly one entry per block of the room. The message covers all three,
+        // because planes that are wrong by the same count point at the size instead.
+        if (!FillsRoom(foreground, area) || !FillsRoom(behaviors, area) || !FillsRoom(background, area))
+        {
+            throw new InvalidDataException(
+                $"An installed {size.X}x{size.Y} room level needs {area} blocks in each plane; got "
+                + $"foreground {DescribePlane(foreground)}, "
+                + $"behaviors {DescribePlane(behaviors)}, "
+                + $"background {DescribePlane(background)}.");
+        }
 
         this.Size = size;
         this.Foreground = foreground;
         this.Behaviors = behaviors;
         this.Background = background;
-        // Only the past grid is null-checked here.
+        // The planes are structs, and the check above has already refused uninitialized ones. Only the
+        // past grid is null-checked here.
         this.PastGrid = Ensure.NotNull(pastGrid);
     }
 
@@ -65,4 +75,22 @@
     /// The past grid installed over the room's blocks.
     /// </summary>
     public LevelDataPastGrid<RoomTerrainBlock> PastGrid { get; }
+
+    /// <summary>
+    /// Whether a plane is initialized and holds exactly one entry per block of the room.
+    /// </summary>
+    private static bool FillsRoom<T>(ImmutableArray<T> plane, int area)
+    {
+        // IsDefault has to come first: a default array throws when its length is read.
+        return !plane.IsDefault && plane.Length == area;
+    }
+
+    /// <summary>
+    /// What a plane holds, worded for the mismatch message.
+    /// </summary>
+    private static string DescribePlane<T>(ImmutableArray<T> plane)
+    {
+        // A plane nobody assigned is a different mistake from one that came out empty.
+        return plane.IsDefault ? "uninitialized" : $"{plane.Length}";
+    }
 }
